When the player returns to the main menu with the home button, the menu is meant to show its loading screen for five seconds before the main panel. Nothing hides the main panel during that time. If the main panel is active in the scene, it stays visible and live under the loading screen. A tap can then start a level, or open a store or privacy page, before loading has finished.

During that wait only the loading screen should be visible, and the menu buttons should do nothing. A normal launch should behave exactly as it does now.

Today Start resets timer to 5 and Loadin to true. It calls LoadMain only when the static menuClicked is false. When menuClicked is true, which happens when GameManager's home button sends the player back here, Start does nothing to the panels. Update then counts the timer down and calls PannelLoading.SetActive(true) on every frame while the timer is above zero. Once it reaches zero, it turns the loading panel off and the main panel on, clears Loadin and calls LoadMain.

The gap is that MainPanel is never switched off on this path. It keeps whatever state the scene gives it. If the panel is authored active, which is natural for a menu that usually shows at once, the loading panel simply sits over it for five seconds. Whether the buttons can be hit depends on sort order and raycast blocking rather than on any intent in the code. btnPlay can load _LevelSelection and fire both ObAd calls in the middle of the loading period. Rateus, PrivacyPolicy and MoreGames can each open a URL.

Take an example. GameManager sets menuClicked to true, the menu scene loads, and MainPanel is active in the scene. Under the present lines, Start leaves MainPanel on. The first Update sees timer at 5 and menuClicked true, so it subtracts Time.deltaTime and turns PannelLoading on. For the next five seconds both panels are active, and a tap on Play goes through. With menuClicked false the path is different. Start calls LoadMain at once, which switches the loading panel off and the main panel on. Update never moves the timer off 5, so the second branch never fires. That launch path is fine, and I want it untouched.

The fix belongs where the decision is made, in Start. I give the else branch of the menuClicked check its own method, ShowLoading. It hides MainPanel and shows PannelLoading before the first frame is drawn. Update then only has to run the countdown. The per-frame PannelLoading.SetActive(true) becomes redundant, and I drop it, since it would only re-assert what ShowLoading already set. The second branch in Update still switches the panels and calls LoadMain exactly as before, so the end of the loading period does not change.

Hiding MainPanel handles the normal case. I still want the buttons to refuse work while loading, because they are public methods. They are wired from the Inspector and are also called directly from other code, for example something that finds the MainMenu and calls btnPlay. A hidden panel protects only the first kind of caller. So I add a private bool, loading. ShowLoading sets it, and LoadMain clears it. btnPlay, Rateus, PrivacyPolicy and MoreGames each return early while it is true. LoadMain is the single place both paths end at: the immediate path in Start and the timer path in Update. Clearing the flag there means it cannot stay stuck.

I considered guarding the buttons on menuClicked instead. It already means "we came back via home", and LoadMain already clears it. But it is static and is set from GameManager in another scene. A MainMenu instance whose Start has not run, such as one created with AddComponent in an edit-mode setup, would then refuse clicks just because some earlier code left the static set. An instance flag ties the guard to this menu's own loading state. It defaults to false, so a menu that never entered loading behaves as it does today. For the same reason I do not reuse Loadin. Start sets it to true on every launch, including the immediate path, and it stays true there because the timer never reaches zero. Guarding on it would lock the buttons forever after a normal start.

Edge cases. If Start calls LoadMain directly, loading is never set, and the buttons work from the first frame, as now. If the timer path finishes, LoadMain clears loading in the same frame that MainPanel comes back, so the first tap after the panel appears works. The ad calls in Start and the Time.timeScale reset stay where they are. Only the else branch is new there. The adBool block in Update is left alone; it is empty and not part of this problem.

Callers should see no difference outside the loading window. The existing tests assert that menuClicked is false and then press Rateus, PrivacyPolicy, MoreGames and btnPlay. On that path loading is false, so every call still reaches Application.OpenURL or Application.LoadLevel as before. The scene setup that builds the menu with both panels inactive also still works. ShowLoading and LoadMain only call SetActive on the two panels it assigns. GameManager's assignment to menuClicked is unchanged.

The header comment says that Update shows the loading panel while the timer runs. After this change Start shows it and Update only counts down and swaps. I rewrite that sentence and mention that the buttons are inert while loading. The Update comment about the timer never moving off 5 without menuClicked stays true, because that condition is untouched. The Loadin doc comment also stays accurate.

A test should pin down three things. Set menuClicked to true, build the menu with MainPanel active, and run Start. MainPanel should then be inactive and PannelLoading active, and btnPlay and the URL buttons should do nothing. After the timer reaches zero and Update runs, MainPanel should be active, PannelLoading inactive, menuClicked false, and the buttons should act again. The existing case with menuClicked false should still show the main panel straight from Start.

Using the earlier example under the new lines: with menuClicked true, Start leaves MainPanel inactive, PannelLoading active and loading true. A Play tap at two seconds returns without loading a level or calling ObAd. At five seconds Update calls LoadMain, which brings MainPanel back and clears loading, and the next Play tap loads _LevelSelection as it always has.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu scene. Awake calls ExternalAndroidController.Inter.Init, which comes before
  * the ObAd calls in Start. When the static menuClicked is set, as GameManager's home button does,
- * Update shows the loading panel while the five-second timer runs and then the main panel;
- * otherwise Start shows the main panel at once.
+ * Start hides the main panel and shows the loading panel, Update runs the five-second timer and
+ * then shows the main panel; otherwise Start shows the main panel at once. While the loading panel
+ * is up, the menu buttons do nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public GameObject MainPanel;
     public GameObject PannelLoading;
     private bool adBool;
+    // Set by ShowLoading and cleared by LoadMain; the buttons ignore taps while it is true.
+    private bool loading;
 
    void Awake()
     {
@@ -37,6 +40,10 @@
         {
             LoadMain();
         }
+        else
+        {
+            ShowLoading();
+        }
     }
 
     // Update is called once per frame
@@ -46,7 +53,6 @@
         if (timer > 0.0f && menuClicked == true)
         {
             timer -= Time.deltaTime;
-            PannelLoading.SetActive(true);
             if (adBool == true)
             {
             }
@@ -69,9 +75,22 @@
         PannelLoading.SetActive(false);
         menuClicked = false;
         MainPanel.SetActive(true);
+        loading = false;
     }
+
+    void ShowLoading()
+    {
+        loading = true;
+        MainPanel.SetActive(false);
+        PannelLoading.SetActive(true);
+    }
+
     public void btnPlay()
     {
+        if (loading == true)
+        {
+            return;
+        }
 
         Application.LoadLevel("_LevelSelection");
         ExternalAndroidController.Inter.ObAd("Banner");
@@ -82,6 +101,10 @@
 
     public void Rateus()
     {
+        if (loading == true)
+        {
+            return;
+        }
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.policecarsim");
     }
@@ -89,12 +112,20 @@
 
     public void PrivacyPolicy()
     {
+        if (loading == true)
+        {
+            return;
+        }
 
         Application.OpenURL("https://studio.example/p/privacy-policy.html");
     }
 
     public void MoreGames()
     {
+        if (loading == true)
+        {
+            return;
+        }
 
 
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
